When an event-progress popin is initialised a second time and no icon can be found for the new content, or the detailed Init is given no reward, it keeps the reward icon from the earlier call. The player then sees fresh text beside a picture of something else, while the clothing warning claims a default image is in use. Each Init should leave only its own icon on show, or the image the popin started with, at that image's natural size, if it has none. First-time results, the giftbox placeholder and the warning text must stay as they are.

The reward image is only ever written when there is something new to write. In the detailed Init every reward branch assigns rewardImage.sprite inside a check that rewardSprite is not null, and the simple Init does the same with its own lookup. Apart from the giftbox placeholder, nothing handles the opposite case, so any other failed lookup leaves the sprite exactly as it was. On a popin that has never been initialised that is harmless, because what remains is the image it started with. On one that already shows an icon, the old icon survives.

The clothing branch makes the gap plain. When rewardSprite is null it logs "Trying to set clothing icon to null! Using default image." and then assigns nothing. The message is true only by luck, on the first Init. After an earlier Init has put some other icon there, the "default image" is really the previous reward's picture, and anyone reading the log is sent the wrong way.

A null reward has the same result by a shorter route: the whole block is skipped, so neither the sprite nor its size is touched. The promo code passes nextReward to the detailed Init, and that is probably null at times, for instance once no further reward is left to earn. A reward type that matches none of the four branches also assigns nothing, though it does reach SetNativeSize.

Repeated initialisation looks like an intended use and not a misuse. The simple Init documents that null texts leave the current labels in place, and it clears onClick, neither of which makes much sense unless the object may already hold content. How often the tray hands the same object back still has to be checked, but the method should be right for the use that its own comment describes.

Take a popin that starts with a plain frame. A detailed Init for a Currency reward finds a gem sprite, so the gem shows. Then the simple Init runs with an icon name that the cache cannot resolve. Under the present code rewardSprite is null, the assignment is skipped, and the gem sits beside the new title. With the fix, the null icon resolves to the remembered frame, which differs from the gem, so the frame is assigned and sized to its own dimensions.

Now take a Giftbox reward with a placeholder set and no cached icon. Today the placeholder is assigned first and nothing overrides it, so the placeholder shows. Afterwards iconToShow falls to giftboxPlaceholder through the conditional, and the same picture appears. If the cache does find a sprite, both versions end on that sprite. Only a giftbox with neither picture changes, and only when an earlier icon was on show.

The fallback has to be the image the popin started with, so it must be remembered before anything overwrites it. I prefer to record it the first time an icon is about to be shown and not in Awake, because Unity does not run Awake on an inactive object, and a queued popin might be initialised before it is activated. A separate flag marks that it has been recorded, since the starting image may itself be null and a null test would then record a later icon by mistake.

Another serialized sprite beside giftboxPlaceholder would be the obvious alternative. It would need wiring up on the prefab, and until somebody did that the fallback would be null and the image would go blank. Reusing giftboxPlaceholder for everything is worse still, because it would show a gift for clothing or currency. The starting sprite is already what a first Init falls back to, so remembering it extends today's behaviour without any asset work. It does rely on reading rewardImage.sprite, which gtImage probably offers just as Unity's own image does.

Putting the fallback into each branch would repeat the same rule four times and still miss the null reward and the unmatched type. I would sooner have the branches only choose an icon and let one method, ShowRewardIcon, put it on show. Currency and Sticker then share a branch, since both simply take the cached sprite. An unmatched type leaves iconToShow null even if a sprite was found, which keeps today's rule that such a type never shows the looked-up icon.

Size needs as much care as the sprite. Today any non-null reward ends in SetNativeSize, even without a new sprite, while the simple Init resizes only when it found one. Both rules are passed on through the second argument. On top of that, a resize is forced whenever the sprite really changes, because otherwise the restored image would be stretched to the dimensions of the icon it replaces. A first Init with a null reward changes no sprite, so it keeps the authored size as it does now.

One small difference remains: an image restored after an icon takes its natural size, which may not equal the size authored on the prefab. Recording and restoring the layout as well would be more exact, but natural size is already what a non-null reward gives that same image, so I accept it. A null icon name in the simple Init is treated like any name that is not found. The comment there promises to keep only texts, and it should now say what happens to the icon.

Tests should initialise one popin twice. The first call shows a found icon; the second covers, in turn, a simple Init with an unknown icon name, a detailed Init with a null reward, and a Clothing reward without a sprite. Each must end on the starting image, and the last must still log its warning. A third call with a known icon should show that icon, proving that the remembered image is not overwritten. Single-Init cases should pin down the giftbox placeholder and the untouched authored size for a null reward.

@@ -2,8 +2,9 @@
  * Event-progress notifications for the NotificationTray. The detailed Init fills the title, a
  * "current/target" count and the fill bar, stores an optional click handler and picks the reward
  * icon by reward type. The simple Init sets only the texts it is given and an icon, empties the
- * bar and drops any click handler. CloseNotification asks the tray to remove this exact object
- * from its "EventProgress" items.
+ * bar and drops any click handler. Either Init goes back to the image the popin started with when
+ * it has no icon to show. CloseNotification asks the tray to remove this exact object from its
+ * "EventProgress" items.
  */
 using pellaNo.UI;
 using pellaNo;
@@ -21,6 +22,10 @@
 	[SerializeField] private Sprite[] currencyIcons;
 
 	[SerializeField] private Sprite giftboxPlaceholder;
+
+	// The reward image before any Init changed it. It may be null, hence the separate flag.
+	private Sprite startingSprite;
+	private bool hasStartingSprite;
 
 	public delegate void EventNotificationClick();
 	private EventNotificationClick onClick;
@@ -51,56 +56,37 @@
 		// One icon, looked up by eventCurrencyIcon, is used for every reward type.
 		Sprite rewardSprite = costumeIconCache.GetIconFromCache(eventCurrencyIcon, true);
 
+		Sprite iconToShow = null;
+
 		if( reward != null )
 		{
 			if( reward.RewardType == PromoRewardTypes.Clothing )
 			{
-				if( rewardSprite != null )
-				{
-					rewardImage.sprite = rewardSprite;
-				}
-				else
+				if( rewardSprite == null )
 				{
 					gtLogger.LogWarning("game", "Trying to set clothing icon to null! Using default image. " + eventCurrencyIcon );
 				}
+
+				iconToShow = rewardSprite;
 			}
-			else if( reward.RewardType == PromoRewardTypes.Currency )
+			else if( reward.RewardType == PromoRewardTypes.Currency || reward.RewardType == PromoRewardTypes.Sticker )
 			{
-				if( rewardSprite != null )
-				{
-					rewardImage.sprite = rewardSprite;
-				}
+				iconToShow = rewardSprite;
 			}
 			else if( reward.RewardType == PromoRewardTypes.Giftbox )
 			{
-				// A giftbox first shows the placeholder, which the cached icon then overrides when
-				// one is found.
-				if( giftboxPlaceholder )
-				{
-					rewardImage.sprite = giftboxPlaceholder;
-				}
+				// A giftbox shows the placeholder when no cached icon is found.
+				iconToShow = ( rewardSprite != null ) ? rewardSprite : giftboxPlaceholder;
+			}
+		}
 
-				if( rewardSprite != null )
-				{
-					rewardImage.sprite = rewardSprite;
-				}
-			}
-			else if( reward.RewardType == PromoRewardTypes.Sticker )
-			{
-				if( rewardSprite != null )
-				{
-					rewardImage.sprite = rewardSprite;
-				}
-			}
-
-			// Runs for any non-null reward, even if no new sprite was assigned.
-			rewardImage.SetNativeSize();
-		}
+		// Any non-null reward gets the native size, even if no new sprite is assigned.
+		ShowRewardIcon( iconToShow, reward != null );
 	}
 
 	/// <summary>
 	/// Null texts leave the current labels in place. The click handler is cleared, so OnClick does
-	/// nothing afterward.
+	/// nothing afterward. If the icon is not found, the image the popin started with is shown.
 	/// </summary>
 	public void Init( string titleText, string progressBarText, string eventCurrencyIcon )
 	{
@@ -116,14 +102,36 @@
 
 		Sprite rewardSprite = GameManager.Instance.GetGtComponent<CustIconCache>().GetIconFromCache( eventCurrencyIcon, true );
 
-		if( rewardSprite != null )
-		{
-			rewardImage.sprite = rewardSprite;
-			rewardImage.SetNativeSize();
-		}
+		ShowRewardIcon( rewardSprite, rewardSprite != null );
 
 		onClick = null;
 		progressBar.fillAmount = 0;
+	}
+
+	// Shows the given icon, or the starting image when there is none, so that an icon from an
+	// earlier Init never stays behind.
+	private void ShowRewardIcon( Sprite icon, bool useNativeSize )
+	{
+		if( !hasStartingSprite )
+		{
+			startingSprite = rewardImage.sprite;
+			hasStartingSprite = true;
+		}
+
+		Sprite spriteToShow = ( icon != null ) ? icon : startingSprite;
+
+		if( rewardImage.sprite != spriteToShow )
+		{
+			rewardImage.sprite = spriteToShow;
+
+			// The current size belongs to the image that was just replaced.
+			useNativeSize = true;
+		}
+
+		if( useNativeSize )
+		{
+			rewardImage.SetNativeSize();
+		}
 	}
 
 	public void OnClick()
